Some event notices are settled only after the server has sent missing mission or lucky-gem tables, so the cached flag changes after the update call has returned. A screen that updates a type and reads it straight away can show an old badge, and nothing tells it when the real answer arrives. Let other code be told when the notice for a simple-mission, team-level or lucky-gem event actually turns on or off, including which event it was and its new state. Repeated checks with the same result should stay quiet, and existing update and read calls should keep working as they do.

The header states the difficulty plainly: some checkers ask the server for missing mission or lucky-gem tables, finish in the callback, and so change their flag later than the update call. A caller that updates and then reads gets whatever was cached before. When the callback eventually writes the flag, the write is silent, because CheckSimpleNoti and CheckLuckyGemNoti only assign private bools. The only remedy for a caller today is to ask again at some later moment, without knowing when that moment is.

The need is therefore a signal at the point where the flag is written, carrying the type and the new value. I add a public event of type Action with an eventPopType and a bool, which needs no new import since System.Action is in the standard library. The check methods are the right place to raise it, because both the immediate route and the callback route end in them. A listener need not care which route was taken, and the server requests themselves stay untouched.

The obvious alternative is a completion callback passed into the update call. I decide against it because it answers only the caller that started the request, while a badge elsewhere on screen has the same stale value. It would also have to be threaded through update methods that never wait for anything. Another option is to raise the signal on every completed check, but then a routine refresh with an unchanged answer would make every listener redraw for nothing. Comparing the flag before and after keeps the signal meaningful.

For lucky gems, take a cached value of false, three slots unlocked, one bought, and enough gems for slot 2. The present line sets _isLuckyGemNoti to true and nobody hears of it. With the new lines the old value false is kept first, the flag becomes true, and listeners receive Lucky_Gem with true. If the same check runs again with the same numbers, the flag is true before and after, so nothing is raised. When a later check finds the event window closed, the flag goes from true to false and listeners receive Lucky_Gem with false.

The team-level package needs care, since its flag is not always isMissionComplete. With no price info the switch stores true even when isMissionComplete is false. If the helper were handed isMissionComplete, it would report false for a notice that is on. So it reads the value back through IsEventNoti after the switch, and starting from false it reports Team_Level_Package with true. That also means the value a listener receives is the one it would read for itself at that moment.

The closing-window branch in UpdateLuckyGemNoti writes the flag without going through CheckLuckyGemNoti, so it needs the same comparison. Leaving it out would let listeners learn that a lucky-gem notice came on but never that it ended there. I keep the comparison around the direct assignments instead of adding a setter, which leaves each flag written only where it is written now. The handler is copied to a local and tested for null before it is called, so having no subscriber is harmless.

The event covers only the types that pass through these two checks, and its comment says so. Callers elsewhere invoke UpdateCumulLoginNoti and UpdateConnectTimeNoti directly, and those calls keep their form and raise nothing new. Those checks probably finish before returning, so reading afterwards is enough for them. A listener that subscribes late is not told the current state, so it should read IsEventNoti once at the start, and it should unsubscribe when it is destroyed because the manager is likely to outlive most screens. Handlers run inside the check, so a handler that updates the same type sees the flag already stored.

A test should pin down a false-to-true change raising exactly one signal with the right type and value, and an identical second check raising none. It should cover the lucky-gem flag being cleared outside the window, once from true and once from false, where only the first raises. The package without price info deserves its own case, expecting true while no tier is claimable. Finally, a check with no subscriber should store the flag without throwing.

@@ -5,7 +5,7 @@
  * because most flags keep their last value until the next update. Several checkers return early
  * and leave the flag unchanged. Some first ask the server for missing mission or lucky-gem tables
  * and finish the check in the callback, so their flag changes later, not when the update call
- * returns.
+ * returns. OnEventNotiChanged tells listeners when one of those flags takes a new value.
  */
 using UnityEngine;
 using DataTable;
@@ -55,6 +55,15 @@
     /// </summary>
     bool _isCheckData;
 
+    /// <summary>
+    /// Raised with the event type and its new flag value when a simple-mission, team-level or
+    /// lucky-gem check changes the cached flag. These checks can finish in a server callback, after
+    /// the update call has returned. A check that leaves the flag as it was raises nothing, and
+    /// the other event types never raise it. Read IsEventNoti once when subscribing, because the
+    /// current state is not replayed.
+    /// </summary>
+    public event Action<eventPopType, bool> OnEventNotiChanged;
+
     #region public
     /// <summary>
     /// Types with no case here, such as Daily_Attendance, are ignored, so IsEventNoti keeps
@@ -635,6 +644,7 @@
     #region 미션 노티
     void CheckSimpleNoti(eventPopType type)
     {
+        bool wasNoti = IsEventNoti(type);
         bool isMissionComplete = false;
         // Every day's mission tier for this type is compared against one shared current value from
         // the event info.
@@ -667,6 +677,27 @@
             // If the team-level package has no price info, its notice is forced on whatever the
             // mission state is. Otherwise it follows the mission check.
             case eventPopType.Team_Level_Package: _isTeamLevelPackageNoti = GetEventInfo().GetEventPriceInfo(type) != null ? isMissionComplete : true; break;
+        }
+
+        NotifyNotiChanged(type, wasNoti);
+    }
+
+    /// <summary>
+    /// Call after writing the flag, with the value it had before. The new value is read back from
+    /// the cache, because the stored flag can differ from the mission result (Team_Level_Package).
+    /// </summary>
+    void NotifyNotiChanged(eventPopType type, bool wasNoti)
+    {
+        bool isNoti = IsEventNoti(type);
+        if (isNoti == wasNoti)
+        {
+            return;
+        }
+
+        Action<eventPopType, bool> handler = OnEventNotiChanged;
+        if (handler != null)
+        {
+            handler(type, isNoti);
         }
     }
 
@@ -831,7 +862,9 @@
         // The notice is on only if at least one unlocked slot is unbought and the player can
         // afford the next one. For example, 3 unlocked and 1 bought leaves 2, and the price of
         // slot 2 must not exceed the player's gem count.
+        bool wasNoti = this._isLuckyGemNoti;
         this._isLuckyGemNoti = isSaleCheck ? isPriceCheck : false;
+        NotifyNotiChanged(eventPopType.Lucky_Gem, wasNoti);
     }
 
     public void UpdateLuckyGemNoti()
@@ -844,7 +877,9 @@
         // Outside the event window the notice is cleared without contacting the server.
         if (now < startTime || now > endTime)
         {
+            bool wasNoti = this._isLuckyGemNoti;
             this._isLuckyGemNoti = false;
+            NotifyNotiChanged(eventPopType.Lucky_Gem, wasNoti);
         }
         else if (GetEventInfo().GetEventLuckyInfo().Count == 0)
         {
